The server can tell whether one cash register is active and how many are active, but not which ones. Code that needs the set of active cashes, such as scenarios that check every known cash in turn, has to call the single-cash check once per cash, and each call queries the transaction table again. Each call also takes its own "now", so the answers can disagree. I want a single call that returns the numbers of all cashes active in the last given number of minutes, with the active-cash count staying consistent with that list.

Today the activity part of the static class has two entry points. CashIsActive(cash_no, interval) computes from as DateTime.Now.AddMinutes(-interval), asks the transaction table through PSStatic.GetDatabase(false).Transactions.Select for rows of that cash dated at or after from, and returns Any(). ActiveCashCount(interval) computes its own from the same way, selects all transactions since then, projects CashNo, and returns Distinct().Count(). Nothing returns the actual cash numbers.

That gap shows up in the callers. The queue alarm scenario loops over keys and calls CashIsActive(key, act_cash_interval) for each one. With N cashes that is N separate queries over the same recent transactions, and each uses its own DateTime.Now. The queue analysis module calls both CashIsActive and ActiveCashCount with the same interval, so its count and its per-cash answers also come from different moments. The data is the same for all of these questions: the distinct cash numbers among transactions since a point in time. One query can answer it.

So I want a public method that returns those cash numbers, ActiveCashes(interval), as an int array sorted ascending. A caller that needs to check many cashes asks once and tests membership in memory. A caller that wants to show or log the active cashes gets a stable, readable order. I prefer an array to a lazy enumerable. The query has already run when the method returns, so the snapshot cannot be re-run later by accident and give a different set.

ActiveCashCount should then be defined through the new method, as the Length of ActiveCashes(interval). The count and the list cannot drift apart, because they are built by one piece of code. Its result is the same as today: Distinct().Count() over the CashNo projection equals the length of the distinct, ordered array. Sorting adds a little work for the count alone, but the number of distinct cashes is small.

The window start is now written out twice, and the new method would add a third copy. I'll pull it into a small private helper, ActivityFrom(interval), that returns DateTime.Now.AddMinutes(-interval). CashIsActive and ActiveCashes both use it. The boundary stays exactly as it is: a transaction counts when its Date is greater than or equal to from. A transaction exactly interval minutes old still makes the cash active, as it does today.

I'm not changing the signature or semantics of CashIsActive. It still takes a cash number and an interval, still runs its own query, and still returns Any(). Callers that check one cash keep working unchanged, and the test that expects cash 7 active and cash 8 inactive within one minute keeps the same meaning. The alternative the code suggests is an overload of CashIsActive that takes a precomputed collection. That adds little over ActiveCashes(interval).Contains(...) and would only widen the API.

For the projection I cast CashNo to int inside the Select. CashIsActive compares CashNo with an int parameter, and all callers pass ints, so int is the natural element type of the result. The cast also keeps the method compiling if the column is a narrower integer type, and the set of numbers stays the same. Distinct is applied after the cast, so duplicates collapse the same way as before. OrderBy comes from System.Linq, which the file already imports, so no new using is needed.

An example: suppose that within the last minute there are transactions from cash 7 (twice) and cash 3, and cash 8 last sold five minutes ago. With interval 1, ActiveCashCount returns 2 both today and afterwards. ActiveCashes(1) returns [3, 7]: cash 3 first because of the ordering, cash 7 once despite two rows, cash 8 absent because its Date is before from. With interval 10, the result is [3, 7, 8] and the count is 3.

Edge cases follow from the arithmetic and keep their present behaviour. With interval 0, from is the current moment, so only transactions stamped at or after now count, which normally means an empty array and a count of 0. A negative interval puts from in the future and also gives an empty result. I'm not adding validation, because that would change what existing callers get. An empty table gives an empty array, never null, so callers can use Length and Contains without extra checks.

The class-level comment lists users and roles, license, cash activity and sending records as the shared state it offers. I'll extend the activity part to mention the check, the count and the list of active cashes, so the summary stays accurate. The comment on ActiveCashCount will say that it counts the same cashes that ActiveCashes returns.

A test should pin down that ActiveCashes(1), after recent transactions from cash 7, contains 7 and not 8. It should check that the array is sorted and has no duplicates, and that ActiveCashCount(1) equals its Length. The existing range assertion on ActiveCashCount(1) between 1 and 10 should still hold unchanged. The scenario and queue analysis modules can later switch their per-key loops to one ActiveCashes call, but they compile and behave as before without that.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Общее состояние сервера: пользователи и роли (users.dat в рабочей папке), лицензия, активность
-	/// касс и отправка записей глобальному серверу. Доступно и модулям, загружаемым сервером.
+	/// касс (проверка одной кассы, число и список активных касс) и отправка записей глобальному
+	/// серверу. Доступно и модулям, загружаемым сервером.
 	/// </summary>
 	public static class PSServerStatic
 	{
@@ -69,17 +70,41 @@
 		/// </summary>
 		public static bool CashIsActive(int cash_no, int interval)
 		{
-			DateTime from = DateTime.Now.AddMinutes(-interval);
+			DateTime from = ActivityFrom(interval);
 			return PSStatic.GetDatabase(false).Transactions.Select(i => i.CashNo == cash_no && i.Date >= from).Any();
 		}
 
 		/// <summary>
-		/// Число касс, активных за последние interval минут.
+		/// Число касс, активных за последние interval минут (те же кассы, что возвращает
+		/// ActiveCashes).
 		/// </summary>
 		public static int ActiveCashCount(int interval)
 		{
-			DateTime from = DateTime.Now.AddMinutes(-interval);
-			return PSStatic.GetDatabase(false).Transactions.Select(i => i.Date >= from).Select(i => i.CashNo).Distinct().Count();
+			return ActiveCashes(interval).Length;
+		}
+
+		/// <summary>
+		/// Номера касс, от которых за последние interval минут есть транзакции, без повторов и по
+		/// возрастанию. Один запрос к базе: удобно, когда нужно проверить много касс сразу.
+		/// </summary>
+		public static int[] ActiveCashes(int interval)
+		{
+			DateTime from = ActivityFrom(interval);
+			return PSStatic.GetDatabase(false).Transactions
+				.Select(i => i.Date >= from)
+				.Select(i => (int)i.CashNo)
+				.Distinct()
+				.OrderBy(i => i)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Начало окна активности: момент interval минут назад; транзакция с этим или более поздним
+		/// временем делает кассу активной.
+		/// </summary>
+		private static DateTime ActivityFrom(int interval)
+		{
+			return DateTime.Now.AddMinutes(-interval);
 		}
 
 		/// <summary>
